A response modification log entry keeps both the new and the previous content and open-end text, yet nothing can be done with the previous values except read them. Someone who corrects a wrong edit has to work out the answer's current state by hand and write a matching log entry, which easily breaks the history. From any entry of an attached respondent, it should be possible to log a return to the answer as it stood before that change, even when later changes exist. The history must stay continuous. Log nothing if the answer already stands that way. Reject a missing respondent, or a time before the answer's latest change.

ResponseModifLog is a passive record today. It has Content next to PreviousContent and OpenEnd next to PreviousOpenEnd, all plain get and set properties, and it keeps itself tied to a Respondent. The previous values exist so that a change can be judged and, if need be, taken back, but the class offers no way to take it back. Whoever wants that has to build a second entry by hand and get every field right.

The tempting shortcut is to swap the two pairs: the new entry's Content becomes the old PreviousContent and the other way round. That is right only when the entry is the last one for its answer. As soon as somebody has changed the same answer again, the swapped entry claims to replace a value that is no longer there.

Take an answer with VariableName "Q5", Matrix 0 and Mention 1. Entry A goes from "1" to "2" at 10:00, and entry B goes from "2" to "3" at 11:00. Going back to before A at 12:00 has to give Content "1". A plain swap of A gives PreviousContent "2", although B has left "3" behind. With the present lines a caller must spot this alone; with the new ones, RestorePrevious on A yields Content "1" and PreviousContent "3", so the chain reads "1", "2", "3", "1" without a gap.

So the operation needs two sources. The target values come from the entry it is called on, and the values being replaced come from the latest entry for the same answer. I prefer this to refusing when a later entry exists. A refusal would be simpler, but it would allow only the last step to be undone, and since the undo is itself an entry, a second undo would merely put the first one back. Nobody could ever get two steps back.

To find the latest entry I need to say what the same answer means. The record places an answer by VariableName, Matrix and Mention, so IsSameAnswer compares exactly these three. The name comparison is the ordinary string equality, so names that differ in case count as different variables. I leave it strict because I have no ground for assuming that the survey side folds case. The respondent needs no comparison, because the search runs only over one respondent's ResponseModifLogs.

The second thing to settle is order. The modified time decides first. When two times are equal I fall back on Id, on the assumption that the store hands out rising numbers, which is probably so but still has to be checked against the model. An entry that is not stored yet has Id 0, and by plain number it would lose to every stored one, so IsMadeAfter treats 0 as newer than any stored Id. For instance, with equal times, Id 0 against Id 7 comes out as later, and 7 against 0 as not later.

That leaves two unsaved entries with the same time, where neither counts as later. FindLatestForAnswer settles this by letting an entry in the list replace the current candidate unless the candidate is strictly later. Ties therefore go to the one that comes further down the list, which for unsaved entries is the one attached last. The search starts from this entry and meets it again in the list, so an earlier tied entry cannot keep the lead over it.

The operation relies on the respondent being there. The comment on the serialized field already says that a deserialized log carries the id but has a null Respondent until one is assigned. In that state I could fall back on a plain swap, but that would quietly bring back the false PreviousContent from the example above. An InvalidOperationException is the honest outcome, and I extend that comment so the consequence is known where the cause is described. This is also the reason the list must be fully loaded, which I state on the method, since a partly loaded list cannot be told from a short one.

The time passed in needs a check as well. If restoredOn lay before the latest entry's time, the new entry would sort in the middle of the history and the latest entry would still count as the current state. In the example, a restore of A stamped 10:30 would be placed between A and B. I reject that with an ArgumentOutOfRangeException. An equal time is allowed, because the rule for Id 0 puts the new entry after a stored one, and the list order does so after an unsaved one.

When the latest entry already leaves the answer with the wanted values, there is nothing to record. Calling RestorePrevious on A a second time after the example finds the latest Content "1" equal to A's PreviousContent "1", and with matching open-end text it returns null. A null result is documented as meaning no change. Null and an empty string count as different here, since the log itself keeps them apart and I do not want to drop a distinction somebody may have recorded on purpose.

Source, modifiedBy and modified describe the act of restoring, not the original change, so they come from the caller. Copying them from the entry would blame the earlier user for the correction. I take the time as a parameter instead of reading the clock, because the class reads no clock in these lines and the caller probably stamps other records with the same moment.

The new entry is attached through its Respondent property, which runs FixupRespondent and so adds it to the respondent's list and copies the Id. I do this last, after all fields are filled and after the search has finished, so the list is not altered while it is being walked and nothing sees a half-filled entry. SurveyDataContext exposes the logs as an ObjectSet, so an entry attached to a tracked respondent is probably inserted on the next save. If that holds, the caller has nothing more to add for the log. The answer itself is another matter: this class only records, so the caller still has to store the returned Content and OpenEnd, and the documentation says so.

I make all of this methods, not properties, and mark none with DataMember, so the serialized form keeps its members. The existing properties keep their names, types and accessors. What they gain is a short statement of which side of the change each one holds, since the restore now depends on that meaning, and an entry filled the wrong way round would restore the wrong text.

Tests should pin down the A and B example, including that B's "3" and not A's "2" becomes PreviousContent, and that the new entry sits in the respondent's list with the right RespondentId. They should also cover a later change to another Mention being ignored, equal times with one and with two unsaved entries, a change in open-end text alone, the null result on a repeated call with the list left as it was, and both exceptions. A restore called on the restoring entry itself is worth one case too: in the example it leads back to "3".

@@ -5,6 +5,9 @@
  * as the serialized RespondentId and as the unserialized Respondent reference, and the two setters
  * and FixupRespondent keep these consistent. Attaching a respondent moves this entry into that
  * respondent's list and copies its Id, and a conflicting Id detaches the respondent.
+ * An entry can also take its answer back to what it was before the change. That is logged as a
+ * further entry of the respondent, which replaces the values left by the latest change of the
+ * same answer, so the history stays continuous.
  */
 using System.Runtime.Serialization;
 using Evsano.API.Enums;
@@ -13,7 +16,8 @@
 namespace Evsano.Data.SurveyDataModel
 {
     /// <summary>
-    /// There are no comments for ResponseModifLog in the schema.
+    /// One logged change of a respondent's answer. RestorePrevious logs the way back to the
+    /// answer as it was before the change.
     /// </summary>
     [DataContract]
     public  class ResponseModifLog
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// The field is what gets serialized, so a deserialized log carries the id but has a null
-        /// Respondent until one is assigned.
+        /// Respondent until one is assigned. RestorePrevious cannot be used before that.
         /// </summary>
         [DataMember]
         private int _respondentId;
@@ -54,6 +58,7 @@
             }
         }
     
+        /// <summary>Identifies the changed answer, together with Matrix and Mention.</summary>
         [DataMember]
         public virtual string VariableName
         {
@@ -75,6 +80,14 @@
             set;
         }
     
+        private bool IsSameAnswer(ResponseModifLog other)
+        {
+            return VariableName == other.VariableName
+                && Matrix == other.Matrix
+                && Mention == other.Mention;
+        }
+
+        /// <summary>Content of the answer after the change.</summary>
         [DataMember]
         public virtual string Content
         {
@@ -82,6 +95,7 @@
             set;
         }
     
+        /// <summary>Content of the answer before the change.</summary>
         [DataMember]
         public virtual string PreviousContent
         {
@@ -89,6 +103,7 @@
             set;
         }
     
+        /// <summary>Open-end text of the answer after the change.</summary>
         [DataMember]
         public virtual string OpenEnd
         {
@@ -96,6 +111,7 @@
             set;
         }
     
+        /// <summary>Open-end text of the answer before the change.</summary>
         [DataMember]
         public virtual string PreviousOpenEnd
         {
@@ -124,6 +140,22 @@
             set;
         }
     
+        private bool IsMadeAfter(ResponseModifLog other)
+        {
+            if (modified != other.modified)
+            {
+                return modified > other.modified;
+            }
+
+            // At equal times the Id decides. An entry that is not stored yet has Id 0 and counts
+            // as newer than any stored one.
+            if (Id == 0 || other.Id == 0)
+            {
+                return Id == 0 && other.Id != 0;
+            }
+            return Id > other.Id;
+        }
+
         /// <summary>Partner Respondent</summary>
         public virtual Respondent Respondent
         {
@@ -144,6 +176,63 @@
             }
         }
 
+        /// <summary>
+        /// Logs that the answer goes back to what it was before this change, as a new entry of the
+        /// same respondent. Later changes of the answer are undone with it. Only the log is
+        /// written: the caller stores the returned Content and OpenEnd as the answer. All of the
+        /// respondent's ResponseModifLogs must be loaded.
+        /// </summary>
+        /// <returns>The new entry, or null when the answer already has those values.</returns>
+        public ResponseModifLog RestorePrevious(int userId, Nullable<byte> source, System.DateTime restoredOn)
+        {
+            if (Respondent == null)
+            {
+                throw new InvalidOperationException("The log entry is not attached to a respondent.");
+            }
+
+            var latest = FindLatestForAnswer();
+            if (restoredOn < latest.modified)
+            {
+                throw new ArgumentOutOfRangeException("restoredOn", "The answer has been modified after this time.");
+            }
+
+            if (latest.Content == PreviousContent && latest.OpenEnd == PreviousOpenEnd)
+            {
+                return null;
+            }
+
+            var restored = new ResponseModifLog
+            {
+                VariableName = VariableName,
+                Matrix = Matrix,
+                Mention = Mention,
+                Content = PreviousContent,
+                PreviousContent = latest.Content,
+                OpenEnd = PreviousOpenEnd,
+                PreviousOpenEnd = latest.OpenEnd,
+                Source = source,
+                modifiedBy = userId,
+                modified = restoredOn
+            };
+            // Attached last, so the respondent's list only receives a complete entry.
+            restored.Respondent = Respondent;
+            return restored;
+        }
+
+        private ResponseModifLog FindLatestForAnswer()
+        {
+            var latest = this;
+            foreach (ResponseModifLog entry in Respondent.ResponseModifLogs)
+            {
+                // When neither entry is later, the one further down the list wins.
+                if (IsSameAnswer(entry) && !latest.IsMadeAfter(entry))
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
         private void FixupRespondent(Respondent previousValue)
         {
             // Removes this log from the old respondent's list and adds it to the new one's. Each
